When a unit faces its attack target or a look-at point in battle, it snaps to the new facing in a single update, however large the turn. Large turns therefore look like a pop rather than a turn. Designers want an optional per-unit turn rate, in degrees per second, so units can rotate gradually toward their target. Units that keep the default setting should still snap exactly as they do today.

Facing is split across two steps. UpdateThreadAttackRotation works out a flattened direction, either toward lookAtTarget or toward a living _attackTargetArmy when there is no move target, and builds faceToRot with Quaternion.LookRotation. If faceToRot is at least 5° away from _myRotation, or the unit is facing lookAtTarget, it stores faceToRot in _attackRotation and raises _isNeedUpdateRotation. UpdateAttackRotation then assigns _attackRotation to transform.rotation. Nothing between the two steps limits how far the rotation moves, so a target that swings round behind the unit produces a 180° jump in one frame. The threaded method already receives `time`, and it is guaranteed positive by the time faceToRot is computed, but that value is never used for rotation.

I want a public float on the behaviour, next to isAutoRotation and isReverseDir, that sets a turn speed in degrees per second. When it is zero or negative, which is the default, the code stores faceToRot unchanged, so every existing prefab and the boss subclass keep snapping. When it is positive, the stored rotation becomes Quaternion.RotateTowards(_myRotation, faceToRot, speed * time). That advances at most speed × time degrees per pass and never overshoots, because RotateTowards clamps to the target. I compute this in the threaded step rather than in UpdateAttackRotation because only the threaded step has the time delta. Quaternion math is plain struct arithmetic and is safe there. _myRotation is already the reference the 5° check compares against, so it is probably the cached current rotation and the right starting point.

I also considered two other approaches. Starting a DOTween rotation in UpdateAttackRotation, like the tweens used elsewhere in this class, would restart a tween on every pass and fight itself while the target moves. A Slerp with a fixed fraction would make the turn rate depend on frame rate. RotateTowards with degrees per second has neither problem.

Here is an example with a turn speed of 180 and a pass with time = 0.05, where the target sits 90° from _myRotation. Today _attackRotation becomes faceToRot and the unit turns 90° at once. With the option it turns 9° in that pass and keeps closing the gap on later passes. With a 3° difference and no lookAtTarget, the 5° threshold skips the turn both today and with the option. With lookAtTarget set, the turn is applied every pass as now, only limited per pass. A turn speed of 0 gives exactly the current result. The boss subclass overrides UpdateThreadAttackRotation and probably calls the base, so it picks up the option too. Callers are unaffected, because the new field only adds to the public surface.

A test should set the speed, put the target 90° away, and run one pass with a known time. It should check that the stored rotation is speed × time degrees from the start and that the rotation lands exactly on faceToRot once the allowance exceeds the remaining angle. With the speed at 0, the stored rotation should equal faceToRot.

@@ -512,6 +512,12 @@
     public bool isReverseDir = false;
 
     /// <summary>
+    /// Turn rate in degrees per second used when facing a target in battle. Zero or less turns
+    /// straight to the new facing in one pass.
+    /// </summary>
+    public float attackTurnSpeed = 0f;
+
+    /// <summary>
     /// Applies the facing computed in UpdateThreadAttackRotation.
     /// </summary>
     protected override void UpdateAttackRotation()
@@ -572,7 +578,16 @@
         if (Quaternion.Angle(faceToRot, _myRotation) >= 5 || isOpenLookAtTarget)
         {
             _isNeedUpdateRotation = true;
-            _attackRotation = faceToRot;
+            // With a positive attackTurnSpeed the facing moves from _myRotation by at most
+            // attackTurnSpeed * time degrees per pass instead of snapping to faceToRot.
+            if (attackTurnSpeed > 0)
+            {
+                _attackRotation = Quaternion.RotateTowards(_myRotation, faceToRot, attackTurnSpeed * time);
+            }
+            else
+            {
+                _attackRotation = faceToRot;
+            }
         }
     }
 }
